The transcript window is only tested on a flow where the server answers. The capture already holds a second port-80 flow to another server whose request gets no response, but nothing checks that its transcript still shows that request and leaves out the answered flow. Nothing checks that its capture opens on its own either. Also, if the picture box never receives a capture, the handover test waits a minute and then fails with a confusing type-mismatch on null. We want coverage of the unanswered flow and a clear failure message when the capture never arrives.

The fixture already builds two port-80 flows from 10.0.0.1: one to 10.0.0.2 with a request and a response, and one to 10.0.0.3 carrying only the request "GET /other HTTP/1.1". The answered flow is the only one the tests look at. `OpenFlow` hard-codes "10.0.0.2" in its `Single` predicate, so the unanswered flow can never be reached, even though it is already in the capture. That flow is a real edge case for a transcript view. A transcript built by pairing requests with responses could come out empty, throw, or pull in text from the neighbouring flow when one direction carries no payload. None of that is checked.

The smallest way to reach it is to let `OpenFlow` take the server address as an optional parameter defaulting to "10.0.0.2". The existing call sites then keep resolving the same flow unchanged, and a new test can ask for "10.0.0.3". I prefer this to a second fixture method with its own `TcpSession` setup. With one fixture, each transcript is checked while the other flow sits in the same capture, which is exactly the separation the first test cares about. The comment on the second flow says "the transcript must not include" it. That only holds for the default case now, so I reword it to say each flow's transcript must leave the other one out.

The new transcript test opens the 10.0.0.3 flow and checks three things. "GET /other HTTP/1.1" must appear, and the text is passed as the failure message as the existing test does. Neither "HTTP/1.1 200 OK" nor "GET /page" may appear. Under the present lines there is no way to get this transcript at all. Under the new lines, `OpenFlow(main, "unanswered.pcap", "10.0.0.3")` returns the request-only flow, and its transcript should contain the one request line and nothing from the answered session. I leave the source MAC label unchecked here. The first test already pins it, and it does not depend on which flow is shown.

The second weakness is the wait for the picture box's capture. The loop pumps `Application.DoEvents()` until `picture.Tag` is set or a minute passes, then calls `Assert.IsAssignableFrom<CaptureFile2>(picture.Tag)`. If the capture never arrives, the Tag is still null when the loop ends. The assertion then reports a type mismatch against null, which hides the real cause: the transcript never handed a capture over in time. I want a separate `Assert.True(picture.Tag != null, ...)` before the type check, with a message saying no capture arrived within a minute. The type assertion stays as it is, so no check becomes looser.

The new unanswered-flow handover test needs that same wait, so I move it into a private helper. The helper finds "picDragMe", pumps messages until the Tag is set or the minute runs out, asserts that the Tag is present, and returns the `CaptureFile2` from the unchanged `IsAssignableFrom`. The existing handover test then calls the helper in place of its inline loop. Its later assertions stay as they are: exactly one row, 6 packets, upper endpoint 10.0.0.2.

The new handover test opens the 10.0.0.3 flow, takes its capture through the helper, and opens it in a second `MainForm`. It then requires exactly one row in "flowGrid", whose upper endpoint is 10.0.0.3. I deliberately do not assert a packet count. The existing comment explains 6 as three handshake packets, two data packets and one FIN, but I do not know for certain how `Captures.TcpSession` frames a session with a single payload. The single-row check plus the address is enough to show that only this flow was exported and that it was not dropped for lacking a response.

One detail to watch is that `Single()` in `OpenFlow` must still find exactly one match for each server. The two flows use different source ports, 50000 and 50001, and different servers, so each address picks out one row. The new tests use their own file names, "unanswered.pcap" and "unanswered-handover.pcap". That keeps them from colliding with "transcript.pcap" and "handover.pcap" if `Captures.WritePcap` writes into a shared directory, which is probably the case.

The helper depends only on what the file already uses: `Control<T>`, `DateTime`, `Application.DoEvents` and the xUnit asserts. No new imports are needed. The existing tests keep every assertion they had, and the only difference in the handover test is that a timeout now fails with a message that names the timeout.

@@ -11,18 +11,32 @@
 
 public class TranscriptTests
 {
-	private static ConnectionFlow OpenFlow(MainForm form, string name)
+	private static ConnectionFlow OpenFlow(MainForm form, string name, string server = "10.0.0.2")
 	{
 		var frames = Captures.TcpSession("10.0.0.1", 50000, "10.0.0.2", 80, Captures.Text("GET /page HTTP/1.1\r\n\r\n"), Captures.Text("HTTP/1.1 200 OK\r\n\r\nbody"));
-		// A second port-80 flow to another server, which the transcript must not include.
+		// A second port-80 flow to another server, left without a response; each flow's transcript must not include the other.
 		frames.AddRange(Captures.TcpSession("10.0.0.1", 50001, "10.0.0.3", 80, Captures.Text("GET /other HTTP/1.1\r\n\r\n")));
 		Captures.Wait(form.OpenCaptures(new[] { Captures.WritePcap(name, frames) }));
-		return MainFormTests.Table(form, "flowGrid").Rows.Cast<DataRow>().Select(row => (ConnectionFlow)row["Flow"]).Single(flow => flow.GetEndpoints().GetUpperEndpoint().Port == 80 && flow.GetEndpoints().GetUpperEndpoint().Address.ToString() == "10.0.0.2");
+		return MainFormTests.Table(form, "flowGrid").Rows.Cast<DataRow>().Select(row => (ConnectionFlow)row["Flow"]).Single(flow => flow.GetEndpoints().GetUpperEndpoint().Port == 80 && flow.GetEndpoints().GetUpperEndpoint().Address.ToString() == server);
 	}
 
 	private static T Control<T>(Form form, string name) where T : Control
 	{
 		return (T)form.Controls.Find(name, true)[0];
+	}
+
+	private static CaptureFile2 HandedCapture(TranscriptForm transcript)
+	{
+		PictureBox picture = Control<PictureBox>(transcript, "picDragMe");
+		DateTime limit = DateTime.Now.AddMinutes(1);
+		// Pumps messages for up to a minute until the picture box's Tag is set.
+		while (picture.Tag == null && DateTime.Now < limit)
+		{
+			Application.DoEvents();
+		}
+		// A timeout is reported as such rather than as a type mismatch on null.
+		Assert.True(picture.Tag != null, "The transcript gave the picture box no capture within a minute.");
+		return Assert.IsAssignableFrom<CaptureFile2>(picture.Tag);
 	}
 
 	[Fact]
@@ -44,20 +58,46 @@
 	}
 
 	[Fact]
+	public void TheTranscriptOfARequestWithoutAResponseShowsTheRequestAlone()
+	{
+		using (MainForm main = MainFormTests.OpenWindow())
+		using (var transcript = new TranscriptForm(OpenFlow(main, "unanswered.pcap", "10.0.0.3"), main))
+		{
+			transcript.Show();
+			string text = Control<RichTextBox>(transcript, "txtPacketTranscript").Text;
+			// The text is passed as the failure message to show what was shown.
+			Assert.True(text.IndexOf("GET /other HTTP/1.1") >= 0, text);
+			Assert.DoesNotContain("HTTP/1.1 200 OK", text);
+			Assert.DoesNotContain("GET /page", text);
+		}
+	}
+
+	[Fact]
+	public void TheCaptureOfAnUnansweredFlowOpensWithThatFlowAlone()
+	{
+		using (MainForm main = MainFormTests.OpenWindow())
+		using (var transcript = new TranscriptForm(OpenFlow(main, "unanswered-handover.pcap", "10.0.0.3"), main))
+		{
+			transcript.Show();
+			var capture = HandedCapture(transcript);
+
+			using (MainForm second = MainFormTests.OpenWindow())
+			{
+				Captures.Wait(second.OpenCapture(capture, null));
+				DataRow flow = MainFormTests.Table(second, "flowGrid").Rows.Cast<DataRow>().Single();
+				Assert.Equal("10.0.0.3", ((ConnectionFlow)flow["Flow"]).GetEndpoints().GetUpperEndpoint().Address.ToString());
+			}
+		}
+	}
+
+	[Fact]
 	public void TheFlowsCaptureIsHandedToThePictureAndOpensWithThatFlowAlone()
 	{
 		using (MainForm main = MainFormTests.OpenWindow())
 		using (var transcript = new TranscriptForm(OpenFlow(main, "handover.pcap"), main))
 		{
 			transcript.Show();
-			PictureBox picture = Control<PictureBox>(transcript, "picDragMe");
-			DateTime limit = DateTime.Now.AddMinutes(1);
-			// Pumps messages for up to a minute until the picture box's Tag is set.
-			while (picture.Tag == null && DateTime.Now < limit)
-			{
-				Application.DoEvents();
-			}
-			var capture = Assert.IsAssignableFrom<CaptureFile2>(picture.Tag);
+			var capture = HandedCapture(transcript);
 
 			using (MainForm second = MainFormTests.OpenWindow())
 			{
